The results screen gives the player almost no feedback on the rewarded video. The reward button is greyed out both while no video is ready and after the single chance is spent, and nothing tells the two apart. Once the reward has been paid, the point total on screen still shows the figure from before.

Let the screen say whether the reward is waiting for a video, available, used up or received, with wording that can be changed in the inspector. Scenes without a place for that message must keep working. The displayed total should be up to date after a reward.

The reward button has only one way to speak to the player, its `interactable` flag, and that flag folds two conditions into one. `SystemUpdate` sets it to `m_IsCanRewarded && IronSourceManager.IsRewardedVideoReady()`, so false can mean that a video has not arrived yet or that this game's chance is gone. The first is worth waiting for and the second is not, yet both look identical. Even after a successful video the button simply stays grey, with no confirmation that anything was earned.

The second gap is in the total. `m_PlayerScore` is written in `SetScore`, from `SaveManager.GetPlayerPoint()`, and `GetReward` only calls `m_GameManager.SaveGameReward()`. Nothing in that callback touches the label again. `GameUIManager` calls `SetScore` with the run score, presumably when the run ends, so the label holds the total from before the reward. I am inferring from its name that `SaveGameReward` changes the saved points before it returns; that still has to be checked, because a deferred save would make an immediate reread too early. Rereading the store is still better than adding an amount here, since this class does not know how much the reward is worth.

For the message I want one optional `Text` and four strings with inspector fields, matching how the other labels are exposed. Hard-coded wording would force a code change for every translation. I give the strings defaults so that a scene that gains the label shows something sensible straight away. The label itself has to be optional: `MainScene` obtains this screen through its own `Screen<GameResultUI>` helper, and existing scenes have nothing assigned to a new field. One check for a missing label at the top of the status method covers that, and everything else on the screen carries on without it.

Four messages need one more piece of state than the class has. `m_IsCanRewarded` separates a live chance from a spent one, and the button's flag separates ready from waiting, but nothing records whether the video paid out. I add `m_IsRewarded` for that. An enum would be the obvious alternative, but it would duplicate what `m_IsCanRewarded` already says and the two could drift apart. Two booleans, with the second consulted only when the first is false, keep the existing rule as the single source for the button.

The order of those checks matters. If a reward callback arrived late, after `GameSetting` has re-armed the chance for another game, a status that looked at `m_IsRewarded` first would announce a received reward beside a live button. Testing `m_IsCanRewarded` first avoids this, and clearing `m_IsRewarded` in `GetRewardClick` means that each press starts from a clean answer. `GameSetting` therefore has no need to reset the new flag; it only has to refresh the message after setting its two existing values.

I do not want to ask the ad service twice per update. The present expression short-circuits, so `IsRewardedVideoReady` is not even called once the chance is spent, and I leave that line as it is. The status method reads `m_RewardAd.interactable` instead, which `SystemUpdate` has just computed. In `GameSetting` the flag is false at that point, so the message begins as waiting, which agrees with the button. In `GetRewardClick` I refresh the message before `ShowRewardedVideo`, so that a callback fired from inside that call would not have its result overwritten by the spent message.

Take a player whose saved total is 500 and suppose the reward adds 50. Today, with no video ready, the button is grey; when one arrives it lights up; after the press it is grey again, and the total still reads 500 once the reward is saved. With the new lines and the default wording, the label goes from "Video loading..." to "Watch a video for a reward", then to "Reward chance used" on the press, and to "Reward received" when the callback runs, while the total is redrawn from the saved 550.

If the player closes the video early and no reward callback comes, the label stays at "Reward chance used" and the total is left alone. That is accurate, because the press spends the chance whether or not it pays, and I am not altering that rule. While the video is still playing the same message applies, and it is true then as well.

A test should pin down the four messages against the combinations of chance, readiness and payout, including a late callback after `GameSetting`, where the message must still follow the button. It should also check that `GetReward` saves first and rereads the total afterwards, and that every path runs without an exception when `m_RewardStatus` is unassigned. `SetScore` should give both labels the same text as before, since its second line only moves into a helper that the reward callback shares.

@@ -2,7 +2,9 @@
  * Results screen for a finished run. SetScore fills the run score and the player's saved point
  * total; GameSetting re-arms the one-per-game reward. While results are shown, SystemUpdate
  * enables the reward button only if it is still unused and a rewarded video is ready. Pressing it
- * spends the chance and plays the video, whose reward calls GameManager.SaveGameReward.
+ * spends the chance and plays the video, whose reward calls GameManager.SaveGameReward and then
+ * redraws the point total. An optional status label tells the player whether the reward is
+ * waiting for a video, ready, spent or received.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,26 @@
         [SerializeField]
         public Button m_Home;
 
+        // Optional: without this label the screen works the same, only without the message.
+        [SerializeField]
+        public Text m_RewardStatus;
+
+        [SerializeField]
+        public string m_RewardWaitingText = "Video loading...";
+
+        [SerializeField]
+        public string m_RewardReadyText = "Watch a video for a reward";
+
+        [SerializeField]
+        public string m_RewardSpentText = "Reward chance used";
+
+        [SerializeField]
+        public string m_RewardReceivedText = "Reward received";
+
         private bool m_IsCanRewarded = true;
+
+        // Whether the last video paid out; only meaningful while m_IsCanRewarded is false.
+        private bool m_IsRewarded = false;
 
         #region InterfaceMethod
 
@@ -43,6 +64,7 @@
             // Starts disabled each game; SystemUpdate enables it once a video is ready.
             m_RewardAd.interactable = false;
             m_IsCanRewarded = true;
+            UpdateRewardStatus();
         }
 
         #endregion InterfaceMethod
@@ -56,12 +78,13 @@
         public void SetScore(CustomInteger value)
         {
             m_Score.text = value.ToUnit(false, false, 1);
-            m_PlayerScore.text = SaveManager.GetPlayerPoint().ToUnit(false, false, 1);
+            ShowPlayerPoint();
         }
 
         public override void SystemUpdate()
         {
             m_RewardAd.interactable = (m_IsCanRewarded && IronSourceManager.IsRewardedVideoReady());
+            UpdateRewardStatus();
         }
 
         #endregion PublicMethod
@@ -71,7 +94,9 @@
             // Cleared before the video plays so the button stays off for the rest of this game,
             // rewarded or not.
             m_IsCanRewarded = false;
+            m_IsRewarded = false;
             m_RewardAd.interactable = false;
+            UpdateRewardStatus();
 
             IronSourceManager.SetEventOnRewardedVideoGetRewarded(GetReward);
 
@@ -81,6 +106,34 @@
         void GetReward()
         {
             m_GameManager.SaveGameReward();
+            m_IsRewarded = true;
+
+            // The total drawn by SetScore predates the reward.
+            ShowPlayerPoint();
+            UpdateRewardStatus();
+        }
+
+        void ShowPlayerPoint()
+        {
+            m_PlayerScore.text = SaveManager.GetPlayerPoint().ToUnit(false, false, 1);
+        }
+
+        void UpdateRewardStatus()
+        {
+            if (m_RewardStatus == null)
+            {
+                return;
+            }
+
+            if (m_IsCanRewarded)
+            {
+                // While the chance is unused, the button is on only if a video is ready.
+                m_RewardStatus.text = m_RewardAd.interactable ? m_RewardReadyText : m_RewardWaitingText;
+            }
+            else
+            {
+                m_RewardStatus.text = m_IsRewarded ? m_RewardReceivedText : m_RewardSpentText;
+            }
         }
     }
 }
